Closing the phone binding popup while the verification code countdown is running throws the wait away. On the next open the get-code button is active again and the phone number is gone, although a code may already be on its way to that number. Reopening within the wait should show the seconds that really remain, keep the button disabled until they run out, and fill in the number the code was requested for, still editable. The code field starts empty as before. Once the wait is over, or after a successful bind, the popup should open fresh.

The countdown in this popup belongs to one showing of the window rather than to the code that was requested. Clicking the get-code button disables it, asks ProfileInfo for a code and starts VerifyCodeDownCount, which begins from a hard-coded 60. Nothing else records that a code is outstanding. The only trace is the coroutine handle, and that says a count is running, not when it began or which number it is for.

Close is where that trace is lost. Its comment says so plainly: stopping the countdown re-enables the button, so the next open starts with it active. OnShow then empties both fields and their mirrors. Someone who closes the popup by accident while waiting for the message comes back to an empty form that suggests no code was ever asked for. They have to type the number again, and they are likely to request a second code when the first is about to arrive.

Take a request for "08123" made when Time.realtimeSinceStartup is 100, with the popup closed at 120.5 and opened again at 125.5. Under the present lines the number field is empty, _phoneNumStr is "" and the button is active. What I want at that moment is "08123" back in the field and the button disabled with "35s" on it.

Two facts have to outlive Close for that: the number the code was requested for, and the moment the wait reaches zero. The window instance is reused between shows, so plain instance fields are enough. The donate detail screen and the profile screen both open this popup through its singleton instance, so the wait also follows the user from one entry point to the other without either screen changing.

I store an end time rather than the remaining count. Saving the count on Close would need a second value for the time of closing, plus a subtraction on the next show, and any path that missed the save would leave a stale number. An end time is written once, at the request, and is correct whenever it is read. It also means that closing and reopening repeatedly cannot push the end further out, because resuming never rewrites it.

Another way is to let the coroutine keep running behind the closed window, since it is started through CoroutineProxy. I prefer not to do that. It would go on writing labels to a hidden button, and Close would need a different kind of stop from the one used before a new request. Stopping the coroutine on Close and starting another on show keeps the existing rule that at most one count runs and the handle points at it.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, which suits a wait that concerns a message and not the game, and it does not jump if the user changes the device clock. How it behaves while the app is suspended probably differs between platforms, so a wait may last somewhat longer there. That errs towards patience, and an open popup keeps the tick it has now.

The remaining seconds are the end time minus now, rounded up. The present count shows 60 at once, passes through 0 and ends at -1, about 61 seconds in all, and rounding up fits that shape. With an end time of 160, opening at 125.5 leaves 34.5 and shows "35s". Opening at 160.4 leaves -0.4, which rounds to 0, so "0s" still gets its second. Opening at 161 gives -1, and the popup is fresh.

VerifyCodeDownCount then only needs its starting value passed in. A new request passes 60, so its labels and length stay as they are today, and a resumed one passes what remains. Because of the rounding, a resumed count can finish up to about a second after the true end, which nobody will mind. The start value must never be negative, since the loop would be skipped and the button would stay disabled. The resume path therefore returns early for anything below zero.

On show, the fields are cleared first exactly as now, and the number is put back only if a wait is pending. I restore the number from the request, not whatever the field held at closing. If the user asks for a code for "08123", changes the field to "08124" and closes, the code on its way still belongs to "08123", and confirming has to send that pair. I set the mirror next to the field text, as the reset lines do, so it does not depend on the value-changed handler firing.

The remembered state has to go away at the right moments. When the count ends by itself I clear it before the button is restored. Otherwise a count that finished ahead of the real clock, for instance under a raised time scale, could disable the button again on the next show. A successful bind clears it just before Close, so a later open is clean as it is today. A failed bind passes no callback here, so the wait simply stands.

StopVerifyCodeDownCount must not clear it, because Close relies on that method and the whole point is to survive Close. It keeps its single job of stopping the coroutine and restoring the button, and I say so in its comment. The comments that promise an active button on the next open, or describe the count as always starting from 60, become false and need rewording with the behaviour.

There is one trade-off. Today a user who mistypes the number can close and reopen to ask again immediately, and after this they wait out the remainder. That matches what already happens while the popup stays open, where the button is disabled whatever the field says. The restored number remains editable, so the correction can be typed during the wait. If accounts can be switched without restarting, the number could appear for the next account for up to about a minute; that is worth checking where logout is handled.

Tests should pin down the reopen cases: partway through the wait, with the right label, disabled button and requested number; after the wait, with empty fields and an active button; and after a successful bind inside the wait, also fresh. I would add the case where the field is changed after the request, and one that closes and reopens twice to show that the end does not move. A first request should still run from "60s" to "0s" and then restore the button.

@@ -4,6 +4,9 @@
  * _phoneNumStr and _verifyCodeStr, which the button handlers read. Requesting a code disables its
  * button and starts a 60-second countdown coroutine. StopVerifyCodeDownCount stops that coroutine
  * and restores the button; it runs when the count ends, before a new count starts and on Close.
+ * The number a code was requested for and the end of its wait outlive Close, so a show within the
+ * wait fills the number in again and resumes the countdown with the seconds that remain. They are
+ * forgotten when the wait ends or the bind succeeds.
  * Confirm sends both values and closes the popup from the success callback.
  */
 using System.Collections;
@@ -44,6 +47,20 @@
         /// to stop the coroutine.
         /// </summary>
         private Coroutine _verifyCodeDownCountHandle = null;
+        /// <summary>
+        /// Count a fresh request starts from, in seconds.
+        /// </summary>
+        private const int VerifyCodeWaitSeconds = 60;
+        /// <summary>
+        /// Number the last code was requested for, or "" when no wait is pending. The window
+        /// instance is reused, so unlike _phoneNumStr this survives Close and the next show.
+        /// </summary>
+        private string _verifyCodePhoneStr = "";
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the pending wait reaches "0s". Only meaningful while
+        /// _verifyCodePhoneStr is not empty.
+        /// </summary>
+        private float _verifyCodeEndTime = 0f;
         private List<string> _profileLabelList = new List<string>();
 
         protected override void OnStart()
@@ -80,6 +97,10 @@
             _phoneNumStr = "";
             _verifyCodeEdit.text = "";
             _verifyCodeStr = "";
+
+            // Runs after the reset, because it fills the number in again when a code requested
+            // before the last Close is still being waited for.
+            ResumeVerifyCodeDownCount();
         }
 
         private void OnPhoneNumEditEnd(string agr)
@@ -135,21 +156,22 @@
                 // _verifyCodeDownCountHandle points at it.
                 StopVerifyCodeDownCount();
 
-                _getVerifyCodeBtn.GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Disabled;
-                _getVerifyCodeBtn.GetComponent<NormalButton>().SetButtonDisabled();
+                DisableVerifyCodeBtn();
                 ProfileInfo.Instance.RequestVerifyCode(_phoneNumStr);
-                _verifyCodeDownCountHandle = CoroutineProxy.Start(VerifyCodeDownCount());
-            }
-        }
-
-        /// <summary>
-        /// Trace: the label shows "60s" at once, then counts 59s down to 0s, one second apart. One
-        /// second after "0s" the count reaches -1 and StopVerifyCodeDownCount restores the button,
-        /// about 61 seconds in all.
-        /// </summary>
-        IEnumerator VerifyCodeDownCount()
-        {
-            var downCount = 60;
+                RecordPendingVerifyCode(_phoneNumStr);
+                _verifyCodeDownCountHandle = CoroutineProxy.Start(VerifyCodeDownCount(VerifyCodeWaitSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Counts down from downCount, which must not be negative. Trace for a fresh request: the
+        /// label shows "60s" at once, then counts 59s down to 0s, one second apart. One second
+        /// after "0s" the count reaches -1 and StopVerifyCodeDownCount restores the button, about
+        /// 61 seconds in all. A resumed count starts from the seconds that remain and ends the
+        /// same way.
+        /// </summary>
+        IEnumerator VerifyCodeDownCount(int downCount)
+        {
             _getVerifyCodeBtn.GetComponent<NormalButton>().SetButtonLabel(downCount+"s");
             while (downCount >= 0)
             {
@@ -158,6 +180,9 @@
 
                 if (downCount < 0)
                 {
+                    // The wait is over, so the next show must not resume it.
+                    ClearPendingVerifyCode();
+
                     // Called from inside the coroutine itself. It stops this coroutine through its
                     // handle, and the yield break ends it in any case.
                     StopVerifyCodeDownCount();
@@ -168,6 +193,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts the get-code button into its waiting state. The countdown writes the label.
+        /// </summary>
+        private void DisableVerifyCodeBtn()
+        {
+            var normalButton = _getVerifyCodeBtn.GetComponent<NormalButton>();
+            normalButton.ButtonType = NormalBtnStyle.Disabled;
+            normalButton.SetButtonDisabled();
+        }
+
+        /// <summary>
+        /// Remembers the number a code was just requested for and when its wait runs out.
+        /// </summary>
+        private void RecordPendingVerifyCode(string phoneNum)
+        {
+            _verifyCodePhoneStr = phoneNum;
+            _verifyCodeEndTime = Time.realtimeSinceStartup + VerifyCodeWaitSeconds;
+        }
+
+        private void ClearPendingVerifyCode()
+        {
+            _verifyCodePhoneStr = "";
+            _verifyCodeEndTime = 0f;
+        }
+
+        /// <summary>
+        /// Count the pending wait stands at now, or a negative value when there is none to resume.
+        /// Rounding up keeps "0s" valid for its full second, as in the countdown itself.
+        /// </summary>
+        private int GetVerifyCodeRemain()
+        {
+            if (string.IsNullOrEmpty(_verifyCodePhoneStr))
+            {
+                return -1;
+            }
+
+            return Mathf.CeilToInt(_verifyCodeEndTime - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Picks up a wait that began before the last Close. The end time is left alone, so
+        /// reopening the popup again and again does not prolong the wait.
+        /// </summary>
+        private void ResumeVerifyCodeDownCount()
+        {
+            var remain = GetVerifyCodeRemain();
+            if (remain < 0)
+            {
+                ClearPendingVerifyCode();
+                return;
+            }
+
+            // The code belongs to the number it was requested for, which may differ from what the
+            // field held when the popup was closed.
+            _phoneNumEdit.text = _verifyCodePhoneStr;
+            _phoneNumStr = _verifyCodePhoneStr;
+
+            StopVerifyCodeDownCount();
+            DisableVerifyCodeBtn();
+            _verifyCodeDownCountHandle = CoroutineProxy.Start(VerifyCodeDownCount(remain));
+        }
+
+        /// <summary>
+        /// Stops the coroutine and restores the button only. The pending number and end time stay,
+        /// because Close comes through here and the next show needs them.
+        /// </summary>
         private void StopVerifyCodeDownCount()
         {
             if (_verifyCodeDownCountHandle != null)
@@ -193,6 +284,8 @@
             ProfileInfo.Instance.RequestBindPhone(_phoneNumStr, _verifyCodeStr, () =>
             {
                 UITopTip.Show(Language.GetText("Donate.SettingChangeSuccess"));
+                // The code has been used, so there is no wait left to resume.
+                ClearPendingVerifyCode();
                 Close();
             });
 
@@ -210,8 +303,8 @@
         }
 
         /// <summary>
-        /// Stopping the countdown after base.Close re-enables the button, so the next open starts
-        /// with it active.
+        /// Stopping the countdown after base.Close re-enables the button. The next open starts with
+        /// it active unless a wait is still pending, in which case OnShow resumes the countdown.
         /// </summary>
         public override void Close()
         {
